Reprocess metadata silently loses any JSON key the class does not declare, for example one written by another version or under an older key name. Such keys should survive a load and save and be readable by code, while metadata without them serializes exactly as it does today.

The class is a plain bag that System.Text.Json reads and writes, and every key it understands comes from a JsonPropertyName attribute. The header comment already admits the weak spot: once an attribute string changes, JSON written under the old key no longer fills the property. With the serializer's default handling, a key that matches nothing is skipped without a word, so after loading there is no trace of it, and saving the object again makes the loss permanent.

Take {"oldState":2,"priority":5}. At present OldState becomes 2 and priority vanishes; serializing the object gives oldState with the other declared keys and no priority. With an extension data property, OldState is still 2, UnrecognizedFields holds one entry, priority with the number 5, and serializing writes that entry beside the declared keys. For {"oldState":2} alone, UnrecognizedFields stays null and the output has no additional key, so existing metadata keeps its shape.

I prefer JsonExtensionData to declaring alias properties for old key names. Aliases would need a guess at which names matter and would put extra keys into the written JSON, whereas this covers any unknown key and adds nothing when there is none. JsonElement as the value type keeps nested objects and arrays without interpreting them. The dictionary needs System.Collections.Generic, which I import explicitly. The mapper methods take this type as a parameter and the tests build it with an object initializer, so one more optional property does not disturb them.

Two edges deserve care. Matching is case-sensitive by default, so a key spelled IsParent lands in the dictionary and is written back next to isParent. Also, code that puts a declared key into the dictionary by hand would get it written twice, which the property's remarks should warn about. The header comment has to say where unmatched keys go. A test should pin the round trip of an unknown key, including a nested value, and the null dictionary with unchanged output when every key is known.

@@ -2,14 +2,16 @@
  * Plain property bag that System.Text.Json reads and writes, with no logic of its own. Each
  * JsonPropertyName fixes the camelCase key. Renaming a C# property therefore leaves the JSON shape
  * unchanged, but editing an attribute string changes it, and JSON written under the old key then
- * no longer fills that property. The nullable ints and Guids stay null when absent. The three
- * bools default to false.
+ * no longer fills that property. Such a key, like any other that this class does not declare, is
+ * kept in UnrecognizedFields and written back on save. The nullable ints and Guids stay null when
+ * absent. The three bools default to false.
  */
 using CECommon.Structures;
 using CEConnectorKC;
 using CEImport.Settings;
 using Microsoft.Extensions.Configuration;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -47,5 +49,15 @@
         [JsonPropertyName("isExcluded")]           public bool IsExcluded { get; set; }
         [JsonPropertyName("isParent")]             public bool IsParent { get; set; }
         [JsonPropertyName("skipValidationWhenValid")] public bool SkipValidationWhenValid { get; set; }
+        /// <summary>
+        /// Keys found in the JSON that match no property of this class, with their values. Null
+        /// when there were none, and then nothing extra is written.
+        /// </summary>
+        /// <remarks>
+        /// Serializing writes these entries beside the declared keys, so they survive a load and
+        /// save. Do not add a declared key here, because it would then be written twice.
+        /// </remarks>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> UnrecognizedFields { get; set; }
     }
 }
